The control-plane access policy only answers yes or no: does this caller meet this level, does it cover this tenant. A page that wants to show the caller's own access level, or list the tenants it may work with, has to probe every level and every tenant in turn, or repeat the role ranking and claim reading itself. Please let callers ask for the highest level a set of roles grants, including none at all, and for the tenants a set of claims names, with all-tenants access told apart. The existing yes/no checks must keep their answers and agree with the new ones.

The policy knows more than it tells. HasRequiredRole builds a case-insensitive set of the roles, answers true for the admin role, and otherwise runs a switch on requiredAccess that lists, for each level, which role names satisfy it. HasTenantAssignment splits the claims and looks for one value equal to the tenant or to the all-tenants value. Both discard what they learn and return a bool, so a caller that wants the level or the tenant list has to work backwards from repeated questions.

Probing is possible for levels, since there are only four, but awkward. For tenants it is worse: a caller can only test ids it already has, so it cannot learn which ids the claims name. Splitting the claims itself would mean also repeating the rule that one particular value means every tenant and is ignored when it is blank. That rule belongs here, so the richer answers should come from here too.

For roles, the switch already contains a ranking, only spelled out sideways. The tenant admin role appears under TenantAdmin, Operator and ReadOnly, the operator role under Operator and ReadOnly, and the read-only role under ReadOnly alone. That is the same as saying each role grants one level and everything beneath it. I can therefore find the highest granted level by testing the role names from the top down, return null when none matches, and let HasRequiredRole compare that with the level asked for. The alternative is to leave the switch alone and have the new method call HasRequiredRole for each level from Admin downwards. It would be shorter, but it rebuilds the role set each time and keeps the ranking in its long form. Writing it once as an order is easier to read, and then the check and the report cannot drift apart.

The comparison makes the enum's declaration order meaningful. ControlPlaneAccess already runs ReadOnly, Operator, TenantAdmin, Admin, so the values rise as needed, but someone adding a level at the end later would give it the top rank by accident. A short comment on the enum says that the order counts. There is one more trap: today a value outside the enum falls to the default arm and gives false, unless the caller has the admin role, which returns true before the switch. A bare comparison would accept a negative number for a reader and refuse 99 for an admin. So Admin is answered first, and the others need Enum.IsDefined as well as a high enough level.

Take the role "tenant-admin", configured as the tenant admin role. Asked for Admin, the present switch gives false from its first arm; asked for Operator, it gives true through the first half of the Operator arm. With the new lines the granted level is TenantAdmin, which is below Admin and above Operator, so the answers are again false and true. A caller with only blank roles gets null, which I prefer to a new None member in the enum, because None would also become something a caller could require.

For tenants I return a small record with two parts: whether the all-tenants value is present, and the set of tenant ids. The all-tenants value is taken out of the set, because a page listing tenants should not show "*" as if it were one. Any ids named beside it stay. A plain list of strings would leave each caller to recognise the marker again, which is the repetition I want to avoid.

HasTenantAssignment then becomes a question to that record. With the claim "t1, t2;T3", tenant "t3" and marker "*", the present lines compare t1, t2 and T3 in turn and match the last one. The new lines build a set of those three and find "t3" in it, since the set ignores case. With the claim "*" and tenant "t9", the marker is removed, the set is empty, and the answer is true through AllTenants. A blank marker such as " " never sets that flag, so "t1" against "t9" still gives false.

One small difference is that the present search stops at the first match, while building a set reads every claim. Claims on a caller are few, so I accept that. The early false for a blank tenant still comes before any of this.

Tests already pin the bool answers, and those should pass untouched. New ones should cover the highest level winning when several roles are held, null for no match, a marker in another letter case, ids kept beside the marker, and a required level outside the enum for both an admin and a reader.

@@ -2,7 +2,8 @@
  * Decides whether a caller's role claims meet a required access level, and whether its tenant
  * claims cover a given tenant, matching configured names case-insensitively. The admin role meets
  * every level, and no other role meets Admin. Each lower level is met by its own role or by a
- * higher non-admin role.
+ * higher non-admin role. Also reports the highest level a caller's roles grant, and the tenants
+ * its claims name.
  */
 namespace ElriTec.Shared;
 
@@ -12,6 +13,10 @@
     string OperatorRole,
     string ReadOnlyRole);
 
+// TenantIds ignores case and never holds the all-tenants value, which only sets AllTenants.
+public sealed record ControlPlaneTenantScope(bool AllTenants, IReadOnlySet<string> TenantIds);
+
+// Ordered from lowest to highest. Levels are compared by value, so a new one goes at its rank.
 public enum ControlPlaneAccess
 {
     ReadOnly,
@@ -27,6 +32,18 @@
         ControlPlaneRoleNames roleNames,
         ControlPlaneAccess requiredAccess)
     {
+        // Admin meets any value. The other levels meet only defined levels up to their own.
+        return GetGrantedAccess(roles, roleNames) switch
+        {
+            null => false,
+            ControlPlaneAccess.Admin => true,
+            var granted => Enum.IsDefined(requiredAccess) && granted >= requiredAccess
+        };
+    }
+
+    // Returns the highest level that the roles grant, or null when they grant none.
+    public static ControlPlaneAccess? GetGrantedAccess(IEnumerable<string> roles, ControlPlaneRoleNames roleNames)
+    {
         // Blank roles are dropped and the set ignores case, so a claim of "admin" matches a
         // configured "Admin".
         var roleSet = roles
@@ -34,19 +51,20 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (HasRole(roleSet, roleNames.AdminRole))
         {
-            return true;
+            return ControlPlaneAccess.Admin;
         }
 
-        return requiredAccess switch
+        if (HasRole(roleSet, roleNames.TenantAdminRole))
         {
-            ControlPlaneAccess.Admin => false,
-            ControlPlaneAccess.TenantAdmin => HasRole(roleSet, roleNames.TenantAdminRole),
-            ControlPlaneAccess.Operator => HasRole(roleSet, roleNames.TenantAdminRole) || HasRole(roleSet, roleNames.OperatorRole),
-            ControlPlaneAccess.ReadOnly => HasRole(roleSet, roleNames.TenantAdminRole) ||
-                                           HasRole(roleSet, roleNames.OperatorRole) ||
-                                           HasRole(roleSet, roleNames.ReadOnlyRole),
-            _ => false
-        };
+            return ControlPlaneAccess.TenantAdmin;
+        }
+
+        if (HasRole(roleSet, roleNames.OperatorRole))
+        {
+            return ControlPlaneAccess.Operator;
+        }
+
+        return HasRole(roleSet, roleNames.ReadOnlyRole) ? ControlPlaneAccess.ReadOnly : null;
     }
 
     public static bool HasTenantAssignment(
@@ -59,15 +77,19 @@
             return false;
         }
 
-        // One claim may hold several tenants: "t1, t2;t3" splits into t1, t2 and t3. Any of them
-        // that equals the tenant, or the all-tenants value when that value is set, makes the
-        // result true.
-        return claimValues
+        var scope = GetTenantScope(claimValues, allTenantsValue);
+        return scope.AllTenants || scope.TenantIds.Contains(tenantId);
+    }
+
+    public static ControlPlaneTenantScope GetTenantScope(IEnumerable<string> claimValues, string allTenantsValue)
+    {
+        // One claim may hold several tenants: "t1, t2;t3" splits into t1, t2 and t3. The
+        // all-tenants value, when that value is set, is taken out of the set and flagged instead.
+        var tenantIds = claimValues
             .SelectMany(SplitClaimValues)
-            .Any(value =>
-                string.Equals(value, tenantId, StringComparison.OrdinalIgnoreCase) ||
-                (!string.IsNullOrWhiteSpace(allTenantsValue) &&
-                 string.Equals(value, allTenantsValue, StringComparison.OrdinalIgnoreCase)));
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var allTenants = !string.IsNullOrWhiteSpace(allTenantsValue) && tenantIds.Remove(allTenantsValue);
+        return new ControlPlaneTenantScope(allTenants, tenantIds);
     }
 
     public static IEnumerable<string> SplitClaimValues(string value)
